The arithmetic adjustments (Plus, Minus, PlusPercent, MinusPercent) only act on int and decimal values. A debt property held as a long, short, byte, double or float comes back unchanged, with no error, so a configured rule can quietly have no effect. All common numeric types should be adjusted. Whole-number types should behave as int does today: a decimal result. Double and float should keep their own type and never fail on NaN or infinity. A MinusPercent amount of -1 should throw a divide-by-zero error for every numeric type, not only for int and decimal.

Today each of the four arithmetic modifiers is a pair of type tests. `value is Int32` does the step against `AdjustmentAmount` and boxes the result as a decimal. `value is Decimal` does the same in decimal. Anything else falls through and `return value` hands it back untouched. So a boxed long, short, byte, double or float gets no adjustment at all, and nothing tells the caller. The only comment on this is "Values other than int and decimal are returned unchanged." It states the gap but does not justify it. A rule that adds 0.05 percent to a rate stored as a double is simply ignored.

The cause is structural. The same type dispatch is written out four times, and each copy lists exactly two types. Widening the coverage by adding more `else if` branches to every modifier would mean eight or more near-identical branches per method, repeated four times. Those copies would drift apart. So I want the dispatch on the value's type in one place, and each modifier to state only its arithmetic.

The rest of the file suggests a shape for this. The date modifiers already say "Only DateTime values move; numbers are returned unchanged", so non-numeric values passing through untouched is established behaviour and should stay. What changes per modifier is just the operation. I describe it twice, once over decimal and once over double, with two small private delegate types. A single private static helper then unboxes the value, picks the right operation and boxes the result. The file is written in an older style, so I use nested delegate types and anonymous methods rather than anything newer. The anonymous methods read `AdjustmentAmount` directly. That captures the instance but stores nothing on it, so the `[Serializable]` class gains no fields.

Why two operations and not one decimal path with a final conversion? For whole numbers, decimal is the natural choice. C# already promotes long, short and byte to decimal when you add a decimal to them, exactly as it does for int. That keeps the documented int behaviour ("an int goes in and a decimal comes out") and extends the same rule to the other integral types. For double and float, forcing the value through decimal is wrong. `Convert.ToDecimal` throws on NaN, on infinities and on magnitudes beyond decimal's range. A property that happens to hold NaN would turn a harmless rule into a crash. Doing floating values in double and returning the same floating type avoids that, and double-in, double-out is the least surprising result there.

Float follows double. It is unboxed as a float, widened to double, the double operation runs, and the result is narrowed back to float. A float near its maximum can overflow to infinity when it is narrowed. That is ordinary float behaviour and needs no special handling.

For integral detection I check Int32, Int64, Int16, Byte, SByte, UInt16, UInt32 and UInt64. `Convert.ToDecimal` handles all of them without loss, since even UInt64's maximum fits in decimal. Char and Boolean are deliberately left out. They are not quantities, and adding an amount to them would be meaningless, so they still pass through unchanged. Decimal is tested first and unboxed directly, which is exactly what the present code does for it.

The int results must not move. Under the present lines, int 200 with PlusPercent 0.05 computes 200 * (1 + 0.05) in decimal and returns decimal 210.00. Under the new lines the int goes through `Convert.ToDecimal` to decimal 200, and the decimal operation computes operand * (1 + AdjustmentAmount): the same expression with the same operand, so it again gives decimal 210.00. Plus, Minus and MinusPercent on int likewise perform the identical decimal expression. A decimal input still gives a decimal output. Callers that already use int or decimal properties therefore see no difference.

The new types do change. Take a boxed long 200 with PlusPercent 0.05: today it comes back as long 200; afterwards it is decimal 210.00, just as an int would be. A double 200.0 with Plus 2.5 comes back as 200.0 today; afterwards it is double 202.5. A DateTime under Plus is returned unchanged both before and after, because the helper's final branch returns anything unrecognised as it came.

MinusPercent needs care. Its comment already says an amount of -1 divides by zero. In decimal that throws a DivideByZeroException, and the int and decimal paths keep that behaviour unchanged. In double, dividing by 0.0 does not throw: it yields an infinity, or NaN for 0.0 / 0.0. Letting doubles silently become infinite while decimals throw would make the same misconfigured rule behave differently depending on the property's storage type. So the double operation computes the divisor as 1 + AdjustmentAmount in decimal, where -1 gives an exact zero. If it is zero, it throws DivideByZeroException; otherwise it divides by that divisor converted to double. I update the comment to say the throw now applies to every kind of number.

I compute the divisor inside the operations and not once at the top of the method. A top-level `1 + AdjustmentAmount` could itself overflow for an amount near decimal's maximum. It would then throw for a DateTime or string value that today passes through untouched. Inside the delegates, the arithmetic only happens when a number is actually being adjusted, which is exactly when the present code would do it.

The percent factor for doubles is likewise taken as `(double)(1 + AdjustmentAmount)`, with the sum done in decimal first. The factor then matches the decimal path as closely as a double can. An amount like 0.05 is not rounded once on its own and again after adding one.

Nothing outside the arithmetic modifiers changes. The constructor signature, the three properties and `Perform`'s switch stay as they are. Callers such as DebtObject, which builds adjustments with `new PropertyAdjustment(adj, type, value)`, keep compiling and constructing the same objects. The day modifiers keep their own DateTime handling and still return numbers unchanged, so their comment stays accurate. The comments inside the arithmetic modifiers move: the boxed-decimal remark goes to the helper, where the promotion now happens, and the percent-fraction example stays beside PlusPercent.

A test should pin down several things. Int and decimal results are unchanged in value and type for all four modifiers. Long, short, byte and the unsigned types return decimals. Double and float return their own type with the expected values. A double NaN passes through Plus as NaN without throwing. MinusPercent with -1 throws DivideByZeroException for int, decimal and double alike. DateTime, string, bool and char values come back unchanged from every arithmetic modifier.

@@ -14,6 +14,16 @@
         private decimal _AdjustmentAmount;
 
         /// <summary>
+        /// an arithmetic step worked out in decimal, used for decimal and integral values
+        /// </summary>
+        private delegate decimal DecimalOperation(decimal operand);
+
+        /// <summary>
+        /// an arithmetic step worked out in double, used for double and float values
+        /// </summary>
+        private delegate double DoubleOperation(double operand);
+
+        /// <summary>
         /// the name of the property to adjust
         /// </summary>
         public AdjustableDebtPropertyName PropertyName
@@ -85,18 +95,10 @@
         /// </summary>
         private object PerformPlusModifier(object value)
         {
-            // Values other than int and decimal are returned unchanged.
-            if (value is Int32)
-            {
-                // Adding a decimal makes the result a boxed decimal, so an int goes in and a
-                // decimal comes out.
-                value = ((int)value + AdjustmentAmount);
-            }
-            else if (value is Decimal)
-            {
-                value = ((decimal)value + AdjustmentAmount);
-            }
-            return value;
+            // Values that are not numbers are returned unchanged.
+            return ApplyArithmetic(value,
+                delegate(decimal operand) { return operand + AdjustmentAmount; },
+                delegate(double operand) { return operand + (double)AdjustmentAmount; });
         }
 
         /// <summary>
@@ -104,15 +106,9 @@
         /// </summary>
         private object PerformMinusModifier(object value)
         {
-            if (value is Int32)
-            {
-                value = ((int)value - AdjustmentAmount);
-            }
-            else if (value is Decimal)
-            {
-                value = ((decimal)value - AdjustmentAmount);
-            }
-            return value;
+            return ApplyArithmetic(value,
+                delegate(decimal operand) { return operand - AdjustmentAmount; },
+                delegate(double operand) { return operand - (double)AdjustmentAmount; });
         }
 
         /// <summary>
@@ -120,17 +116,10 @@
         /// </summary>
         private object PerformPlusPercentModifier(object value)
         {
-            if (value is Int32)
-            {
-                // The amount is a fraction: 0.05 turns 200 into 210.
-                value = ((int)value * (1 + AdjustmentAmount));
-            }
-            else if (value is Decimal)
-            {
-                value = ((decimal)value * (1 + AdjustmentAmount));
-            }
-
-            return value;
+            // The amount is a fraction: 0.05 turns 200 into 210.
+            return ApplyArithmetic(value,
+                delegate(decimal operand) { return operand * (1 + AdjustmentAmount); },
+                delegate(double operand) { return operand * (double)(1 + AdjustmentAmount); });
         }
 
         /// <summary>
@@ -138,17 +127,59 @@
         /// </summary>
         private object PerformMinusPercentModifier(object value)
         {
-            if (value is Int32)
-            {
-                // This divides rather than subtracts, so it reverses the plus step: 210 with 0.05
-                // gives 200, not 199.5. An amount of -1 divides by zero.
-                value = ((int)value / (1 + AdjustmentAmount));
-            }
-            else if (value is Decimal)
-            {
-                value = ((decimal)value / (1 + AdjustmentAmount));
-            }
-            return value;
+            // This divides rather than subtracts, so it reverses the plus step: 210 with 0.05
+            // gives 200, not 199.5. An amount of -1 divides by zero, and that throws for every
+            // kind of number, floating ones included, rather than producing an infinity.
+            return ApplyArithmetic(value,
+                delegate(decimal operand) { return operand / (1 + AdjustmentAmount); },
+                delegate(double operand)
+                {
+                    decimal divisor = 1 + AdjustmentAmount;
+                    if (divisor == 0)
+                    {
+                        throw new DivideByZeroException();
+                    }
+                    return operand / (double)divisor;
+                });
+        }
+
+        /// <summary>
+        /// applies an arithmetic step to a value of any of the common numeric types
+        /// </summary>
+        private static object ApplyArithmetic(object value, DecimalOperation decimalOperation, DoubleOperation doubleOperation)
+        {
+            if (value is Decimal)
+            {
+                return decimalOperation((decimal)value);
+            }
+            if (IsIntegral(value))
+            {
+                // Integral values are worked out in decimal, so an int (or a long, short, byte
+                // and so on) goes in and a boxed decimal comes out, as int always has.
+                return decimalOperation(Convert.ToDecimal(value));
+            }
+            if (value is Double)
+            {
+                // Floating values are worked out in double and keep their type; NaN and
+                // infinities go through the arithmetic as double does, instead of failing a
+                // conversion to decimal.
+                return doubleOperation((double)value);
+            }
+            if (value is Single)
+            {
+                return (float)doubleOperation((float)value);
+            }
+            // Anything else, such as a DateTime or a string, is returned unchanged.
+            return value;
+        }
+
+        /// <summary>
+        /// tells whether the given value is a boxed integral number
+        /// </summary>
+        private static bool IsIntegral(object value)
+        {
+            return value is Int32 || value is Int64 || value is Int16 || value is Byte
+                || value is SByte || value is UInt16 || value is UInt32 || value is UInt64;
         }
 
         /// <summary>
